The calculator takes the PIS/COFINS/CSLL withholding floor as an argument, but every test passes 5000 and only checks values at or below it. Nothing shows the floor really comes from the caller or that gross one cent above it gets a base. Nothing shows the floor is compared against the gross rather than the ISS base after deductions. Nothing follows a below-floor invoice through CalculaNota to see that only ISS and IR are withheld. I want those behaviours pinned down by tests so a regression in the floor rule cannot slip through.

The suite exercises `CalculaBaseDasRetencoes(nota, 5000)` in several places, and the second argument is a floor. `PisCofinsCsllAteOMinimoNaoTemBaseDeRetencao` passes 5000 as the floor with a gross of 5000 or 4999.99. It asserts that ISS and IR take the gross while PIS, COFINS and CSLL get a base of 0. The big `CalculaNotaComRetencoesTotalELiquido` test uses a gross of 10000, well clear of the floor. So the suite proves two things. At or just under 5000 the federal bases vanish. Far above it they are the gross.

What it does not prove is that the floor is a parameter at all. Every call passes the literal 5000, so a calculator that ignored its argument and hard-coded 5000 would pass every existing test. Since the method takes the value as an argument, it is probably read from configuration by the caller. An implementation that ignored it would be a real defect, and the suite cannot catch it today.

The upper side of the boundary is also open. The comment on the at-or-below theory says "up to and including 5000", which means the comparison is strict: the gross must exceed the floor. The only evidence for the other side is a gross of 10000. A calculator using `>=` would fail at exactly 5000, so that direction is covered. One using a bigger margin, or rounding the gross before comparing, would not be caught. A case at 5000.01 closes that gap.

The third gap is what the floor is compared against. `CalculaBaseDasRetencoesComIssLiquidoDeDeducoesEDesconto` shows that the ISS base is the gross less deductions and the unconditional discount, while the federal bases take the full gross. Its gross of 10000 sits so far above the floor that either comparison would give the same answer. The comment in the `CalculaNota` test says the federal bases are 10000 "because gross exceeds 5000", so the intended reading is the gross. With a gross of 5500 and deductions of 1000, the ISS base drops to 4500, below the floor. The federal bases must still be 5500. If someone compared the ISS base instead, the three federal bases would wrongly become 0.

The last gap is the end-to-end effect. The floor exists so that small invoices do not withhold PIS, COFINS and CSLL. No test runs a below-floor invoice through `CalculaNota` and checks the withheld amounts, the TOTAL row and the net value together.

The change stays inside the test file and adds cases only; no existing assertion is loosened. Three of the new tests build a note with the same five taxes in the same order, so I add a small `NotaComOsCincoImpostos(valorBruto)` helper next to `Bases`. It delegates to the existing `Nota` helper. I leave the existing tests alone rather than rewriting them to use it, because that would be churn unrelated to the purpose.

For the upper boundary I add a theory with 5000.01 and 5001 against a floor of 5000. Both should give every tax the gross, which I express as `Enumerable.Repeat(valorBruto, 5)`; `System.Linq` is already imported. I also add a case of 0.01 to the existing at-or-below theory. That shows a tiny gross still gives ISS and IR a base equal to the gross while the federal three stay at 0, and the theory's assertion already handles that shape.

For the parameter itself I add a theory taking the floor, the gross and whether the federal bases should be empty. Under the rule in these tests, strictly above the floor means a base, and at or below means none. With a floor of 10000, a gross of 10000 and 9999.99 both give no base, while 10000.01 gives one. That shows a floor larger than 5000 is honoured and that 5000 was not hard-coded. With a floor of 3000, a gross of 4000 gets a base, even though 4000 is below 5000 and would have none under a fixed 5000. A gross of exactly 3000 gets none. A floor of 0 with a gross of 0.01 gives a base, which shows a zero floor is not treated specially. The expected array is built as ISS and IR equal to the gross, with PIS, COFINS and CSLL set to either 0 or the gross.

Here are two inputs that separate a correct calculator from a hard-coded one. Floor 3000, gross 4000: the correct calculator gives bases of 4000 for all five. A calculator fixed at 5000 would give 4000, 0, 0, 0, 4000 and fail. Floor 10000, gross 9999.99: the correct answer is 9999.99, 0, 0, 0, 9999.99. The fixed version would give 9999.99 for all five and fail.

The gross-versus-ISS case uses `NotaComOsCincoImpostos(5500)` with `ValorDeducoes = 1000` and a floor of 5000. I expect 4500, 5500, 5500, 5500, 5500. I keep the unconditional discount at 0 here so the only reason the ISS base differs from the gross is the deduction. That way the arithmetic stays obvious.

The end-to-end test mirrors the construction of `CalculaNotaComRetencoesTotalELiquido`, including the same rates and minimums. It uses a single item of 4000 and no discounts or revenues, and runs `CalculaValorTotalBruto`, `CalculaBaseDasRetencoes` with 5000, then `CalculaNota`. The gross is 4000, which is below the floor, so PIS, COFINS and CSLL have a retention base of 0 and withhold nothing. ISS withholds 5% of 4000, which is 200, and its minimum is 0. IR withholds 1.5% of 4000, which is 60, above its minimum of 10. The TOTAL row is therefore 260, `ValorImpostosRetidos` is 260, and net is 4000 − 260 = 3740. I assert the six withheld values, the sum and the net.

I deliberately leave out `ValorDevido`, `ValorFormacaoDePreco` and `BaseDeCalculoDoImposto` for the federal taxes here. The existing tests show the withheld amount following the retention base. They do not show whether the due and pricing amounts follow the retention base or a separate tax base when the two differ. Asserting them would guess at behaviour the suite has not established.

The header comment currently says `CalculaBaseDasRetencoes` uses "5000 as the floor". Once tests pass other floors, that statement is wrong. I reword it to say the floor is passed by the caller, 5000 in most tests, and that PIS, COFINS and CSLL get a base only when the gross exceeds it. The rest of the comment stays as it is.

Edge cases covered by these tests are the strict comparison at the floor, a cent either side of it at two different floors, a zero floor, the minimum possible gross, and deductions pushing only the ISS base below the floor. Interactions that stay untested are a custom base (`BaseDeCalculoPersonalizada`) combined with a below-floor gross, and an individual customer with a non-default floor. For the custom base, the existing test shows the federal bases are left alone, so the floor probably does not apply, but that still has to be checked before pinning it. The individual customer is already zeroed regardless of gross, so a different floor adds nothing there.

@@ -1,8 +1,9 @@
 /*
  * Tests NotaFiscalDeServicosCalculator and NotaFiscalDeServicosFactory. The calculator runs in
  * order: CalculaValorTotalBruto sums the items, CalculaBaseDasRetencoes sets each tax's
- * withholding base with 5000 as the floor for PIS, COFINS and CSLL, and CalculaNota derives the
- * withheld, due and pricing amounts, a TOTAL row and the net value. The factory builds invoice
+ * withholding base, leaving PIS, COFINS and CSLL without one unless the gross exceeds the floor
+ * passed by the caller (5000 in most tests), and CalculaNota derives the withheld, due and
+ * pricing amounts, a TOTAL row and the net value. The factory builds invoice
  * items, revenues and taxes from billable entries. It also composes the service description, from
  * items or from a tagged template, and builds the validation URL.
  */
@@ -48,6 +49,11 @@
 
 		private static decimal[] Bases(NotaFiscalDeServicos nota) => nota.Impostos.Select(i => i.BaseDeCalculoDaRetencao).ToArray();
 
+		/// <summary>
+		/// ISS, PIS, COFINS, CSLL and IR in this order, all with zero rates.
+		/// </summary>
+		private static NotaFiscalDeServicos NotaComOsCincoImpostos(decimal valorBruto) => Nota(valorBruto, Imposto("ISS"), Imposto("PIS"), Imposto("COFINS"), Imposto("CSLL"), Imposto("IR"));
+
 		[Fact]
 		public void CalculaValorTotalBrutoSemOsItensRemovidos()
 		{
@@ -84,6 +90,19 @@
 			Assert.Equal(new[] { 18500m, 1234m, 10000m, 10000m, 10000m }, Bases(nota));
 		}
 
+		[Fact]
+		public void MinimoComparaOBrutoENaoABaseDoIss()
+		{
+			var nota = NotaComOsCincoImpostos(5500);
+			nota.ValorDeducoes = 1000;
+
+			// The ISS base drops to 5500 − 1000 = 4500, under the floor, but the floor is read
+			// against the gross of 5500, so PIS, COFINS and CSLL keep a base of 5500.
+			calculadora.CalculaBaseDasRetencoes(nota, 5000);
+
+			Assert.Equal(new[] { 4500m, 5500m, 5500m, 5500m, 5500m }, Bases(nota));
+		}
+
 		[Theory]
 		[InlineData(false, 1)]
 		[InlineData(true, 3)]
@@ -104,6 +123,7 @@
 		[Theory]
 		[InlineData(5000)]
 		[InlineData(4999.99)]
+		[InlineData(0.01)]
 		public void PisCofinsCsllAteOMinimoNaoTemBaseDeRetencao(decimal valorBruto)
 		{
 			var nota = Nota(valorBruto, Imposto("ISS"), Imposto("PIS"), Imposto("COFINS"), Imposto("CSLL"), Imposto("IR"));
@@ -113,6 +133,39 @@
 			calculadora.CalculaBaseDasRetencoes(nota, 5000);
 
 			Assert.Equal(new[] { valorBruto, 0m, 0m, 0m, valorBruto }, Bases(nota));
+		}
+
+		[Theory]
+		[InlineData(5000.01)]
+		[InlineData(5001)]
+		public void PisCofinsCsllAcimaDoMinimoTemBaseDeRetencao(decimal valorBruto)
+		{
+			var nota = NotaComOsCincoImpostos(valorBruto);
+
+			// One cent over the floor is enough for every tax to take the gross as its base.
+			calculadora.CalculaBaseDasRetencoes(nota, 5000);
+
+			Assert.Equal(Enumerable.Repeat(valorBruto, 5), Bases(nota));
+		}
+
+		[Theory]
+		[InlineData(10000, 10000, true)]
+		[InlineData(10000, 9999.99, true)]
+		[InlineData(10000, 10000.01, false)]
+		[InlineData(3000, 4000, false)]
+		[InlineData(3000, 3000, true)]
+		[InlineData(0, 0.01, false)]
+		public void MinimoInformadoPeloChamadorDecideABaseDePisCofinsCsll(decimal minimo, decimal valorBruto, bool semBase)
+		{
+			var nota = NotaComOsCincoImpostos(valorBruto);
+
+			// The floor is the value passed in, not a fixed 5000: a gross of 4000 has a base
+			// under a floor of 3000, and 9999.99 has none under a floor of 10000. The gross must
+			// still exceed the floor, so a gross equal to it has no base.
+			calculadora.CalculaBaseDasRetencoes(nota, minimo);
+
+			var federal = semBase ? 0m : valorBruto;
+			Assert.Equal(new[] { valorBruto, federal, federal, federal, valorBruto }, Bases(nota));
 		}
 
 		[Fact]
@@ -153,6 +206,29 @@
 		}
 
 		[Fact]
+		public void CalculaNotaAbaixoDoMinimoRetemSoIssEIr()
+		{
+			var nota = new NotaFiscalDeServicos { ClientePessoaJuridica = true, IdNaturezaTributacaoMunicipal = 1 };
+			nota.Itens.Add(new ItemDeNotaFiscalDeServicosEntity { Valor = 4000 });
+			nota.Impostos.Add(Imposto("ISS", 5, 5, 0, 2));
+			nota.Impostos.Add(Imposto("PIS", 0.65m, 0.65m, 10, 0.65m));
+			nota.Impostos.Add(Imposto("COFINS", 3, 3, 10, 3));
+			nota.Impostos.Add(Imposto("CSLL", 1, 1, 10, 1));
+			nota.Impostos.Add(Imposto("IR", 1.5m, 1.5m, 10));
+
+			calculadora.CalculaValorTotalBruto(nota);
+			calculadora.CalculaBaseDasRetencoes(nota, 5000);
+			calculadora.CalculaNota(nota);
+
+			// A gross of 4000 is under the floor, so PIS, COFINS and CSLL have no base and
+			// withhold nothing. ISS withholds 5% × 4000 = 200 and IR 1.5% × 4000 = 60, giving a
+			// TOTAL of 260 and a net of 4000 − 260 = 3740.
+			Assert.Equal(new[] { 200m, 0m, 0m, 0m, 60m, 260m }, nota.Impostos.Select(i => i.ValorRetido));
+			Assert.Equal(260m, nota.ValorImpostosRetidos);
+			Assert.Equal(3740m, nota.ValorTotalLiquido);
+		}
+
+		[Fact]
 		public void RetencaoAbaixoDoMinimoEImpostoRemovidoFicamForaDoTotal()
 		{
 			var nota = Nota(1000, Imposto("PIS", 0.65m, 0.65m, 10), Imposto("IR", 1.5m, 1.5m, 10), Imposto("CSLL", 1, 1, 0));
